The `show` command always prints the whole scene: every root object, every active descendant and all their components. To check one thing, such as whether the countdown banner is up or what a player's health bar reads, you have to search that whole dump, and tests can only ask whether a name appears somewhere in it.

`show` should take an optional object name and print only the objects with that name, each with its full path and everything beneath it. If nothing matches, it should say so plainly. Plain `show` must behave exactly as it does today.

Today the `show` branch in `Run` ignores everything after the first word. It walks every root transform, meaning every transform whose `parent` is null, and calls `Show` on it with an empty indent. `Show` prints the object's name, its position and a bracketed description of each recognised component. It then recurses into each child whose `gameObject.activeSelf` is true and adds two spaces of indent per level. So `show Buttons` and `show` produce the same output. Any extra words are dropped without a message, and the only way to look at one object is to read it out of the full dump.

That matters for scripted play and for tests. Callers already do things like `Assert.Contains("Buttons", host.Run("show"))`. That check passes if "Buttons" appears anywhere, even inside a text component or a sprite name. It cannot say anything about the object's state without parsing the whole tree. A filtered `show` lets a caller get just the lines for the object it cares about.

I want the filter to be the rest of the line after `show`, joined back with single spaces. Unity object names can contain spaces, and the command line has already been split on spaces with empty entries removed. So `string.Join(" ", words.Skip(1))` rebuilds the name; a run of several spaces collapses to one, which is an acceptable limit for a typed command. With no second word the name is null and the branch does exactly what it does now: it calls `Show(root, "", output)` for each root. The output of plain `show` stays byte for byte the same, so the existing assertions about "CountdownBanner" and "Buttons" keep getting what they get today.

When a name is given, I walk each root with a new recursive helper. It follows the same rule as `Show`: it only goes into children whose `activeSelf` is true. That way an object hidden from the full dump is not printed by the filtered form either. When the helper reaches an object whose name equals the requested one, it prints that object's whole subtree through the existing `Show` and returns 1. It does not search further below that object. Any object with the same name inside the subtree is already printed as part of it, so searching deeper would print it twice. Otherwise the helper sums the counts from its active children. The roots come from `FindObjectsOfType`, which probably returns only active objects, so the roots need no check of their own.

I considered a simpler way: filter the roots by name and leave `Show` alone. But most interesting objects, such as banners, bars and buttons, probably sit under a canvas or a player object and not at the root. A root-only filter would find almost nothing. A search through the whole hierarchy is what makes the feature useful.

A matched object printed on its own loses its context. A line reading just "Bar (0.00, 0.00, 0.00)" does not say which player's bar it is. So the first line of each match should show the object's path from its root, with names joined by slashes. I give `Show` an optional `label` parameter that defaults to null and print `label ?? transform.gameObject.name` in place of the bare name. The recursive call inside `Show` passes no label, so children still print their own names. Only the top line of a match carries the path. The path comes from a small recursive helper that climbs `transform.parent` until it reaches null, the same test the `show` branch already uses to find roots.

The optional parameter keeps every existing call to `Show` valid without changes. `Show` is private, so no other file depends on its signature anyway.

When nothing matches, printing nothing would be ambiguous. An empty result could mean a misspelled name or an object that really is gone, such as a banner that has been destroyed or hidden. A test that wants to assert an object is absent is better served by an explicit line. So when a name was given and the count is zero, the branch appends "nothing named " followed by the name. This is not an "unknown command" message: the command is well formed, and it reports about the scene and not about syntax. The `FormatException` and `IndexOutOfRangeException` handler is not involved, because `Skip` and `Join` cannot throw those here.

Matching is an exact, case-sensitive string comparison with `==`. Unity names are case-sensitive, and a tolerant match could silently pick the wrong object when two names differ only by case. If several active objects share the name, as per-player objects probably do, each one that is not inside another match is printed with its own path, in hierarchy order within each root.

Two examples. First, suppose the scene has a root "Canvas" with an active child "Buttons" that holds an image. Today `show Buttons` prints the entire scene, every root included. With the change it prints one line beginning "Canvas/Buttons", then its position and the image description, then its active children indented by two spaces, and nothing else. Second, suppose a caller runs `show CountdownBanner` before any countdown exists. Today that again dumps the whole scene. With the change it returns exactly "nothing named CountdownBanner" followed by a newline.

Tests should pin down several things. Plain `show` must be unchanged. A filtered `show` must put the slash-separated path on the first line and keep child names bare. A missing name must give the "nothing named" line. An object under an inactive parent must not be found. A name containing a space must be matched after the split. A nested object with the same name as its matched ancestor must not appear twice. It would also be worth checking that `show` followed only by trailing spaces still counts as plain `show`. The split drops the empty entries, so `words.Length` is 1 there and the name stays null.

@@ -55,9 +55,22 @@
                 }
                 else if (words[0] == "show")
                 {
+                    string name = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+                    int shown = 0;
                     foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent is null))
                     {
-                        Show(root, "", output);
+                        if (name is null)
+                        {
+                            Show(root, "", output);
+                        }
+                        else
+                        {
+                            shown += ShowNamed(root, name, output);
+                        }
+                    }
+                    if (name != null && shown == 0)
+                    {
+                        output.AppendLine("nothing named " + name);
                     }
                 }
                 else
@@ -83,9 +96,33 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    private static void Show(Transform transform, string indent, StringBuilder output)
+    // Shows each active object called name, labelled with its path, and everything under it; returns how many.
+    private static int ShowNamed(Transform transform, string name, StringBuilder output)
     {
-        output.Append(indent).Append(transform.gameObject.name).Append(' ').Append(transform.position);
+        if (transform.gameObject.name == name)
+        {
+            Show(transform, "", output, PathOf(transform));
+            return 1;
+        }
+        int shown = 0;
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                shown += ShowNamed(child, name, output);
+            }
+        }
+        return shown;
+    }
+
+    private static string PathOf(Transform transform)
+    {
+        return transform.parent is null ? transform.gameObject.name : PathOf(transform.parent) + "/" + transform.gameObject.name;
+    }
+
+    private static void Show(Transform transform, string indent, StringBuilder output, string label = null)
+    {
+        output.Append(indent).Append(label ?? transform.gameObject.name).Append(' ').Append(transform.position);
         foreach (Component component in transform.gameObject.GetComponents<Component>())
         {
             output.Append(component switch
